Quality assurance results fail to load when the fetched payload lists the same box twice. Applying a successful borehole fetch then throws while the results are being stored, so the borehole never gets its success state, and one repeated box costs the user every other box in the payload. Fetching a whole project has the same problem.

A repeated box should not stop the results from loading. The entry that comes last in the payload should be the one kept for that box, for single-borehole and project fetches alike. Payloads without repeats must load exactly as they do now.

The weakness sits in Convert, which turns the fetched box entries into a dictionary keyed on _id. It fills the dictionary with Add, and Add throws an ArgumentException as soon as a key is already present. The input is a plain IEnumerable of BoxQAQCMetaDataDto, and nothing in that type promises that each _id occurs once, so the conversion relies on a property of the payload that nobody checks.

What makes this worse than a lost entry is where the exception comes out. In the FetchBoreholeQualityAssuranceSuccess case, Convert is evaluated as the argument to Success, so when it throws, Success is never called on the borehole's update object. The fetch itself has worked, yet the borehole gets neither its data nor its success mark. If a started message was handled before, the object probably keeps showing a fetch in progress, because this path records no failure either. The exception also leaves Reduce, which QualityAssuranceState calls directly with its state and message.

Take a borehole payload with two entries whose _id is "A", followed by one whose _id is "B". Today the first "A" is added, the second "A" throws, "B" is never looked at and Success does not run. If Convert assigns through the indexer instead, the first "A" is stored, the second replaces it and "B" is stored. The result has two keys, "A" pointing at the second entry and "B" at its own, and Success receives that dictionary.

The project case takes the same route once per borehole: the loop over boreholeGroup passes each group to Convert. Suppose borehole "H1" has box "A" twice and borehole "H2" has box "C" once. Under the present lines "H1" throws, so "H2" is lost along with it although its own data is fine. With assignment, "H1" ends with one box and "H2" with one box. ConvertToProject builds the project entry just before that loop, and it probably goes through Convert as well, so the project-level write should be cured by the same correction. I want to confirm that, because the two writes have to agree on which entry survives.

I choose the last entry because it matches how a keyed store normally behaves when a value is written twice: the later write stands. Keeping the first would be just as short, but it would ignore a correction that follows an older entry. Picking by a date or revision would be better founded if the DTO has such a field, but Convert uses only _id and I do not want to guess at others. Whether the service orders its entries meaningfully still has to be checked; even if it does not, one predictable entry beats losing the whole payload.

Another option is to catch the exception in Reduce and call Failure with it. That would at least end the fetch visibly, but the user would still lose every good box because of one repeat, and it would need handling in both success cases. Filtering the payload before conversion would also have to be done in more than one place. The rule belongs in Convert, where the key is chosen, so every caller gets it without knowing about it.

The rest of the behaviour stays narrow. For a payload without repeats, Add and the indexer store the same pairs, and an empty payload still gives an empty dictionary. A null _id still throws an ArgumentNullException, since the indexer rejects a null key just as Add does; that is a malformed entry rather than a repeat, and I leave it alone. Two comments here state that duplicates throw, in the borehole case and in the project loop, so they have to be corrected along with the logic, and the summary of Convert should state the rule.

A test should go through Reduce, since Convert is private. One case sends a borehole success message with a repeated box and checks that no exception escapes, that the later entry is held, and that the other boxes are there. A second sends a project success message with a repeat in one borehole and a clean second borehole, and checks both. A third, without repeats, pins down that ordinary payloads keep all their entries.

@@ -48,8 +48,9 @@
 
                 case FetchBoreholeQualityAssuranceSuccess.Type:
                     var successMessage = message.To<FetchBoreholeQualityAssuranceSuccess>();
-                    // Convert uses Dictionary.Add keyed on the box id, so a payload with two
-                    // entries for the same box throws here.
+                    // A payload may list the same box more than once. Convert keeps the last entry
+                    // for that box, so a repeat does not stop the borehole from being marked
+                    // successful.
                     state.GetOrCreateBoreholeQAQCStateUpdateObject(successMessage.ProjectId, successMessage.BoreholeId).Success(Convert(successMessage.BoreholeMetaData));
                     break;
 
@@ -76,7 +77,9 @@
                 case Actions.FetchProjectQualityAssuranceSuccess.Type:
                     var fetchProjectQASucess = message.To<Actions.FetchProjectQualityAssuranceSuccess>();
                     // The project entry is replaced wholesale by ConvertToProject, so boreholes
-                    // that are absent from this payload drop out of the project dictionary.
+                    // that are absent from this payload drop out of the project dictionary. A box
+                    // that is repeated within a borehole resolves to its last entry, the same one
+                    // that the borehole loop below stores.
                     state.GetOrCreateProjectQAQCStateUpdateObject(fetchProjectQASucess.ProjectId).Success(ConvertToProject(fetchProjectQASucess.ProjectMetaData));
 
                     // The boreholes are written a second time through the get-or-create path so
@@ -84,9 +87,9 @@
                     var boreholeGroup = fetchProjectQASucess.ProjectMetaData.GroupBy(x => x.boreholeId);
                     foreach(var borehole in boreholeGroup)
                     {
-                        // Each borehole's boxes are passed through the same Convert, so duplicate
-                        // box ids within one borehole throw, as they do for a single-borehole
-                        // fetch.
+                        // Each borehole's boxes are passed through the same Convert, so the last
+                        // entry wins for a box id repeated within one borehole, as it does for a
+                        // single-borehole fetch.
                         state.GetOrCreateBoreholeQAQCStateUpdateObject(fetchProjectQASucess.ProjectId, borehole.Key).Success(Convert(borehole));
                     }
 
@@ -107,9 +110,18 @@
         /// Converts an enumeration of box quality assurance
         /// data transfer objects into a dictionary, the quality pertaining to the
         /// box identifier.
+        /// 
+        /// The enumeration may hold several entries for the same box. The entry
+        /// that comes last is the one that is kept, and the other boxes are not
+        /// affected by the repeat.
         /// </summary>
-        /// <param name="metaData">The quality meta data we will transform.</param>
-        /// <returns>Dictionary of quality assurance meta data for a given box.</returns>
+        /// <param name="metaData">
+        /// The quality meta data we will transform, in the order it was received.
+        /// </param>
+        /// <returns>
+        /// Dictionary of quality assurance meta data for a given box, with a 
+        /// single entry per box identifier.
+        /// </returns>
         private static Dictionary<string,BoxQAQCMetaDataDto> Convert(IEnumerable<BoxQAQCMetaDataDto> metaData)
         {
             // The result is keyed on the box id, _id, so each box appears once; an empty input
@@ -118,7 +130,9 @@
 
             foreach(var data in metaData)
             {
-                convertedObject.Add(data._id, data);
+                // Assign rather than Add: Add throws on a repeated box id, which would lose
+                // every box in the payload. Here a later entry replaces the earlier one.
+                convertedObject[data._id] = data;
             }
 
             return convertedObject;
